The select mode of ButtonEditSelect is only passed to the FormSelect that exists when IsSingleSelect is set. A dialog assigned later keeps its own mode, which may be the wrong one. The mode should reach the dialog whichever property is set first.

Today the `IsSingleSelect` setter stores the flag and, only if a `formSelect` already exists, sets `formSelect.IsMultiSelect = !value`. The `FormSelect` setter disposes the old dialog and stores the new one, but it never looks at `isSingleSelect`. The designer code for these controls sets `FormSelect = null` first and `IsSingleSelect` afterwards. So the real dialog is probably assigned later in code, and at that point the stored flag is silently ignored. The control then disagrees with its own property: `IsSingleSelect` reads true while the dialog it opens still allows several choices.

The rule "the dialog's multi-select equals the negation of `isSingleSelect`" should live in one place. Both setters call it, so order no longer matters. I am pulling that one statement into a small private helper that does nothing when `formSelect` is null, and calling it from both setters. I considered pushing the mode again in `OnButtonClick` next to the caption. That would overwrite any change a caller makes directly on the dialog after assigning it, which is more than this needs. Keeping the sync in the two setters covers every order of assignment without touching the click path.

Edge cases: assigning null to `FormSelect` still just disposes and clears, because the helper returns early. Assigning the same dialog again re-applies the mode, which is harmless. The summary on `IsSingleSelect` says the flag is "set on the current FormSelect", which stops being the whole truth, so I am rewording it. A test should assign `IsSingleSelect = true` and then a fresh dialog, and check that the dialog's `IsMultiSelect` is false. A second test should check the reverse order still works.

Example: for `customerTreeButtonEdit1`, `IsSingleSelect = true` is set while `FormSelect` is null. If a dialog with `IsMultiSelect` true is assigned afterwards, it stays true now. With the helper it becomes false. For `bmsGoods`, `IsSingleSelect = false` followed by a dialog whose `IsMultiSelect` is false currently gives a single-choice dialog. With the helper it becomes multi-select as the property says.

@@ -33,11 +33,12 @@
             {
                 if (formSelect != null && formSelect != value) formSelect.Dispose();
                 formSelect = value;
+                ApplySelectMode();
             }
         }
 
         /// <summary>
-        /// True: one choice only (set on the current FormSelect).
+        /// True: one choice only (applied to the current FormSelect and to any assigned later).
         /// </summary>
         public bool IsSingleSelect
         {
@@ -45,7 +46,7 @@
             set
             {
                 isSingleSelect = value;
-                if (formSelect != null) formSelect.IsMultiSelect = !value;
+                ApplySelectMode();
             }
         }
 
@@ -86,6 +87,14 @@
             Focus();
         }
 
+        /// <summary>
+        /// Passes the single/multi choice mode to the current FormSelect, if any.
+        /// </summary>
+        private void ApplySelectMode()
+        {
+            if (formSelect != null) formSelect.IsMultiSelect = !isSingleSelect;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && formSelect != null) formSelect.Dispose();
